Floating-point values are shown and read differently depending on the PC's regional settings, and not always faithfully. On a PC whose culture uses a comma as the decimal separator, F32 values display with a comma and IQ values in the FLOAT view show "2,0.0". Typing "1.5" into an F32 field stores 15. Small or large F32 values are shown rounded to four decimals, so 0.00001 appears as "0.0000". The HEX view of an F32 object shows the raw bits as a decimal number and cannot take hex input.

Float display and entry should use a point as the decimal separator on every PC. Displayed values should keep their full precision and may use an exponent, which the user can also type. The F32 HEX view should show and accept the raw bits. The shown text for FLOAT32 values changes accordingly, for example "1.5000" becomes "1.5".

Today ToTextString formats an F32 value in the FLOAT32 view with string.Format using "{0:F1}" or "{0:F4}". It picks between the two by subtracting the value truncated to int. Both format strings follow the current culture. The IQ FLOAT view calls temp.ToString("0.0########") without a culture, then appends ".0" whenever IndexOf('.') finds no point. On the input side, QuickConvertToObject calls float.Parse(input_value), also in the current culture. Meanwhile CheckInputKeyValidity only ever lets a '.' through as a separator. So the only separator a user can type is the one the parser may read as a thousands separator, and the display may show a separator the user cannot type back.

Here is what that does under a culture like de-DE. An F32 holding 0x3FC00000 displays as "1,5000". An IQ value of 2 formats as "2,0". That text has no point, so the code appends ".0" and the user sees "2,0.0". Typing "1.5" lets float.Parse treat the point as a group separator, so it reads 15 and stores 0x41700000 instead of 0x3FC00000. None of this depends on the device. The cause is simply that number text is tied to the PC's culture while the keystroke rules are not.

The precision problem does not depend on culture. With "{0:F4}", 0x3727C5AC (1e-5) shows "0.0000". Worse, if the user edits that field and confirms, the value is lost. A value like 1e20 makes (int)temp overflow, so the F1/F4 choice no longer means anything, and the F4 format prints a long run of digits. NaN and infinities also go through the truncation, with no useful result.

The HEX view has a gap for F32. The HEX block in ToTextString only handles S16, U16, S32 and U32, as its own comment says. F32 falls through to object_value.ToString(), and 0x3FC00000 shows as "1069547520". In the other direction, QuickConvertToObject ignores _base for F32. A hex entry like "3FC00000" fails in float.Parse because of the letters. "40000000" is read as forty million and stored as that float's bits. The caller in the value setting control probably passes 16 as the base for the HEX view and 10 otherwise. That still has to be checked, because the new F32 path relies on it.

My plan is to fix one culture for all user-facing number text. A static CultureInfo.InvariantCulture field, value_culture, gives a point separator and no surprises. This needs System.Globalization, so the using list gains that import. I considered accepting the PC's separator in CheckInputKeyValidity instead. That would leave device data, stored files and the error-definition strings displayed differently on different PCs. The keystroke rule already commits to a point, so the display and the parser should follow it.

For F32 display, I replace the F1/F4 choice with a small FloatToText helper. It uses the "R" format in the invariant culture, which gives the shortest text that reads back as the same float. If the result has neither a point nor an 'E', the helper appends ".0", so whole numbers keep the "2.0" look the old code gave. NaN and the infinities are returned by name before formatting. For example, 0x40000000 still shows "2.0", 0x3FC00000 now shows "1.5" instead of "1.5000", and 0x3727C5AC shows "1E-05" instead of "0.0000". This visibly changes the FLOAT32 text for every caller, including the error definitions. The task asks for exactly that, and the ToTextString doc comment is updated to match.

The bit reinterpretation currently lives inline with BitConverter in both ToTextString and QuickConvertToObject. I move it into FloatFromBits and FloatToBits, so the two directions are written once and clearly mirror each other. Both are private and static, so no caller notices them.

For the IQ FLOAT view I only pass value_culture to the existing ToString("0.0########") call. That format always produces a decimal separator, and with the invariant culture it is a point. The IndexOf('.') fallback then stays harmless, and 2 shows "2.0" again on any PC. IQ parsing in QuickConvertToObject is integer-only and untouched, and so are the DEC and default IQ branches.

For F32 entry in QuickConvertToObject, a base of 16 now means the raw bits. Convert.ToUInt32(input_value, 16) reads them, unswapped, just as the HEX view shows them and just as S32 and U32 already behave. Any other base parses with NumberStyles.Float in the invariant culture. That allows a sign, a point and an exponent, and refuses thousands separators instead of silently dropping them. If the result is infinite, I throw an OverflowException. On older runtimes float.Parse does this itself for "1e40", while newer ones return Infinity, which would otherwise be stored as 0x7F800000 without complaint. A side effect is that a value displayed as "Infinity" or "NaN" cannot be confirmed unchanged. The keystroke rules never let those letters be typed anyway, so I accept that.

To make the exponent form the display now uses editable, CheckInputKeyValidity needs new rules for the FLOAT32 format. I add a pre-check at the start of the non-HEX branch. An 'e' or 'E' is accepted once, and only after the mantissa has a digit. Once the text contains an exponent, only digits are accepted, plus a '+' or '-' placed directly after the 'E'. A point after the exponent is refused. The existing rules look only at whether a character is present, not where. This one also assumes typing at the end of the text, and I extend the doc comment to say so. Without an exponent, the old minus and point rules run unchanged. The FLOAT view for IQ values gets no exponent rules, because its parsing is not float-based here.

For the HEX display I add an F32 branch after U32 that formats the UInt32 bits with "{0:X8}". I also rewrite the comment above the block, since it would otherwise claim that only the four integer types are covered. IQ types keep falling through in HEX, because I do not know what IQ_Base.ToString already produces and do not want to guess.

Tests should pin down several things. ToTextString("F32", "FLOAT32", 0x3FC00000u) gives "1.5" and 0x40000000u gives "2.0", even with CurrentCulture set to de-DE. ToTextString for 0x3727C5AC gives "1E-05". The HEX view of an F32 holding 0x3FC00000 gives "3FC00000". QuickConvertToObject("F32", "1.5", 10) returns 0x3FC00000 under de-DE, and "1E-05" round-trips. QuickConvertToObject("F32", "3FC00000", 16) returns 0x3FC00000. "1e40" in base 10 throws. For keystrokes, 'E' is refused on empty text and accepted after "1", '-' is accepted after "1E", and '.' is refused after "1E5".

Nothing about the device protocol or the XML file changes. SetValue and ToTransmitString still encode F32 as swapped hex of the raw UInt32, so saved configurations and traffic stay byte-identical. Only what the user sees and types changes.

@@ -7,6 +7,7 @@
  * filter keystrokes.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using Utilities;
@@ -317,32 +318,64 @@
     }
     
     /// <summary>
-    /// For FLOAT32 the value's 32 bits are reinterpreted as a float. 0x40000000 shows "2.0" and
-    /// 0x3FC00000 shows "1.5000".
+    /// Culture used for every decimal number shown to or typed by the user. CheckInputKeyValidity
+    /// only lets a point through as the decimal separator, so the text must not follow the PC's
+    /// culture.
+    /// </summary>
+    static readonly CultureInfo value_culture = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// Reinterprets the raw 32 bits an F32 object holds as a float, e.g. 0x3FC00000 gives 1.5.
+    /// </summary>
+    static float FloatFromBits(uint bits)
+    {
+      return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+    }
+
+    /// <summary>
+    /// The reverse of FloatFromBits: 1.5 gives 0x3FC00000.
+    /// </summary>
+    static uint FloatToBits(float value)
+    {
+      return BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+    }
+
+    /// <summary>
+    /// Shows a float with a point as decimal separator and the shortest digits that still read
+    /// back as the same float, so 1.5 shows "1.5" and 0.00001 shows "1E-05" instead of "0.0000".
+    /// Whole numbers keep one decimal ("2.0"). NaN and the infinities are shown by name because
+    /// they have no digits.
+    /// </summary>
+    static string FloatToText(float value)
+    {
+      if (float.IsNaN(value))
+        return "NaN";
+      if (float.IsPositiveInfinity(value))
+        return "Infinity";
+      if (float.IsNegativeInfinity(value))
+        return "-Infinity";
+      string text = value.ToString("R", value_culture);
+      // Exponent form already marks the value as a float, so only plain digits get the ".0".
+      if (text.IndexOf('.') < 0 && text.IndexOf('E') < 0)
+        text += ".0";
+      return text;
+    }
+
+    /// <summary>
+    /// For FLOAT32 the value's 32 bits are reinterpreted as a float and shown with a point on any
+    /// PC. 0x40000000 shows "2.0", 0x3FC00000 shows "1.5" and 0x3727C5AC shows "1E-05".
     /// </summary>
     public static string ToTextString(string object_type, string object_format, object object_value)
     {
       if (object_format == "FLOAT32") 
       {
 
-        uint x = Convert.ToUInt32(object_value);
-        byte[] bytes = BitConverter.GetBytes(x);
-        float temp = BitConverter.ToSingle(bytes, 0);
-        // Subtracting the truncated part leaves only the fraction, and a zero fraction selects the
-        // one-decimal format.
-        float temp1 = temp - (int)temp;
-        if (temp1 == 0)
-        {
-          return string.Format("{0:F1}", temp);
-        }
-        else
-        {
-          return string.Format("{0:F4}", temp);
-        }
-      }
-
-      // HEX only covers the four integer types; any other type with HEX falls through to the last
-      // return. For example S16 -1 shows "FFFF".
+        return FloatToText(FloatFromBits(Convert.ToUInt32(object_value)));
+      }
+
+      // HEX covers the four integer types and F32, whose raw bits are shown as QuickConvertToObject
+      // reads them back in base 16; any other type with HEX falls through to the last return. For
+      // example S16 -1 shows "FFFF" and F32 1.5 shows "3FC00000".
       if (object_format == "HEX") 
       {
         if (object_type == "S16")
@@ -358,6 +391,10 @@
           return string.Format("{0:X8}", (Int32)object_value);
         }
         else if (object_type == "U32")
+        {
+          return string.Format("{0:X8}", (UInt32)object_value);
+        }
+        else if (object_type == "F32")
         {
           return string.Format("{0:X8}", (UInt32)object_value);
         }
@@ -371,8 +408,9 @@
           // the display should always have a decimal point.
           double temp=((IQ_Base)object_value).float_val;
           string temp_str;
-          // For example 2 gives "2.0" and 0.125 gives "0.125"; at most nine decimals are kept.
-          temp_str = temp.ToString("0.0########");
+          // For example 2 gives "2.0" and 0.125 gives "0.125"; at most nine decimals are kept. The
+          // invariant culture keeps the separator a point, so the check below finds it.
+          temp_str = temp.ToString("0.0########", value_culture);
           if (temp_str.IndexOf('.')<0) temp_str+=".0";  // always put a decimal point
           return temp_str;
         }
@@ -396,7 +434,10 @@
 
     
     /// <summary>
-    /// _base is the parse radix; an IQ value takes its fixed-point base from the object type.
+    /// _base is the parse radix; an IQ value takes its fixed-point base from the object type. An
+    /// F32 value in base 16 is its raw bits, as the HEX view of ToTextString shows them; in any
+    /// other base it is read as a decimal number with a point and an optional exponent, whatever
+    /// the PC's culture.
     /// </summary>
     public static Object QuickConvertToObject(string object_type, string input_value, short _base)
     {
@@ -412,12 +453,23 @@
           return_value = Convert.ToUInt32(input_value, _base);
         else if (object_type == "F32")
         {
-          // float.Parse uses the current culture. The float's bits are stored as UInt32, so "1.5"
-          // becomes 0x3FC00000, matching the F32 form SetValue reads from the device.
-          float x = float.Parse(input_value);
-          byte[] bytes = BitConverter.GetBytes(x);
-          
-          return_value = BitConverter.ToUInt32(bytes, 0);
+          if (_base == 16)
+          {
+            // In the HEX view the user types the raw bits themselves, as SetValue reads them from
+            // the device but without the word swap, so "3FC00000" stores 1.5.
+            return_value = Convert.ToUInt32(input_value, 16);
+          }
+          else
+          {
+            // Always read with a point as decimal separator and an optional exponent, whatever the
+            // PC's culture; thousands separators are refused rather than silently dropped.
+            float x = float.Parse(input_value, NumberStyles.Float, value_culture);
+            if (float.IsInfinity(x))
+              throw new OverflowException("Value was either too large or too small for a Single.");
+            // The float's bits are stored as UInt32, so "1.5" becomes 0x3FC00000, matching the F32
+            // form SetValue reads from the device.
+            return_value = FloatToBits(x);
+          }
         }
         else if (SV_ObjectType.IsIQBase(object_type))
         {
@@ -444,7 +496,9 @@
     
     /// <summary>
     /// Checks a single keystroke against the text entered so far. The minus and point checks only
-    /// look at whether the text already contains one, not where.
+    /// look at whether the text already contains one, not where. In the FLOAT32 view a single
+    /// exponent ('e' or 'E') may follow the mantissa digits, as in "1E-05"; after it only digits and
+    /// one sign typed directly after the 'E' are accepted, assuming the user types at the end.
     /// </summary>
     public static bool CheckInputKeyValidity(string object_type, string object_format, char input_char, string previous_value) 
     {
@@ -468,6 +522,28 @@
       }
       else
       {
+        if (object_format == "FLOAT32")
+        {
+          int exp_pos = previous_value.IndexOfAny(new char[] { 'e', 'E' });
+          if (input_char == 'e' || input_char == 'E')
+          {
+            // one exponent, and only after at least one digit of the mantissa
+            if (exp_pos >= 0) return false;
+            foreach (char ch in previous_value)
+            {
+              if (char.IsDigit(ch)) return true;
+            }
+            return false;
+          }
+          if (exp_pos >= 0)
+          {
+            // the exponent takes digits and a sign right after the 'E', but no decimal point
+            if (char.IsDigit(input_char)) return true;
+            if (input_char == '-' || input_char == '+')
+              return exp_pos == previous_value.Length - 1;
+            return false;
+          }
+        }
 
         if (char.IsDigit(input_char)) 
         {
